A job can lose its abort. RequestAbort goes to whatever connection the device holds at that moment, while the running job works over the connection it was started with. If the device is given another connection during a run, the request lands on the new one and the transfer in progress carries on. Starting a job has the same weakness: the abort flag can be cleared on one connection and the job dispatched with another. An abort during a run should always reach the connection that run uses. Between runs, aborting should behave as it does today.

InternalExecute looks at device.Connection up to three times. It clears the abort flag through the first look, tests for the Bp type through the second, and tests for the HcsiP type through the third. RequestAbort takes yet another look, at whatever later moment the caller chooses. Nothing in these lines ties the looks together, so the class quietly assumes that the property gives the same object from the start of a run to its end.

The header comment states that assumption as a guarantee: RequestAbort is said to forward to the same connection object, so that an abort reaches whatever transfer is running. That only holds while nobody assigns the device a new connection. I infer that the property can change, since it belongs to the device and not to the job, and a user switching ports or reconnecting is the likely occasion; who assigns it still has to be checked. An abort comes from outside the running job, so it is probably issued from another thread, which is where such timing matters.

Take a device holding Bp connection A. The job starts, the flag on A is cleared, and ExecuteEmbeddedBp receives A. Midway the device is given connection B, and then the user aborts. Under the present lines device.Connection yields B, so B is asked to abort and A hears nothing; the job keeps transferring over A until it finishes or fails by itself. Under the new lines the job still remembers A, so A gets the request and B is left alone.

The start of a run has a narrower version of the same fault. Suppose the device holds A during the reset and B by the time of the Bp test. The present lines clear A and dispatch with B, whose flag may still be set from earlier, so the job probably stops at its first transfer although nobody aborted it. There is an odder case too: an HcsiP connection at the Bp test, replaced by a Bp connection before the HcsiP test, fails both casts and ends in NotSupportedException even though each of the two is supported. Reading the property once into a local removes both outcomes, because the reset and both casts then concern one object.

For the abort itself the job has to remember what it was dispatched with. I keep two private fields, activeConnBp and activeConnHcsiP, one for each connection kind that InternalExecute already distinguishes. At most one of them is set at a time. Two typed fields mirror the two typed variables of the dispatch, and RequestAbort can test them in the same Bp-then-HcsiP order.

The obvious alternative is to leave RequestAbort alone and forbid changing the connection during a run. That would put a rule on the device and on everyone who assigns its connection, while the job is the only party that knows which object it handed out. Another option is to send the abort to both the remembered and the current connection, but then B would be flagged for a run it has no part in, and another job just starting on B could be stopped by it. Sending it only to the connection in use is the precise answer.

Order matters inside InternalExecute. The field must be set after ResetAbortRequest, not before. Were it set first, a request could arrive through the field and be wiped by the reset a moment later. With the reset first, any request that goes through the field stays in place for the run. A small gap remains between reading the connection and setting the field: a request in that gap still goes to device.Connection, which is the right object unless the swap falls into the same gap. I accept that, since closing it would mean holding a lock around calls into the connection whose blocking behaviour still has to be checked.

The field has to be cleared however the run ends. An aborted transfer probably surfaces as an exception, and the default ExecuteEmbeddedBp and ExecuteEmbeddedHcsiP throw NotSupportedException, so the clearing belongs in a finally block. Otherwise a failed job would hold on to an old connection and direct later requests to it. The exception itself still passes through to the caller, as there is no catch.

RequestAbort copies each field into a local before testing it, because the run may finish between the test and the call, and a second read could then give null. If the run ends right after the copy, the old connection receives a request nobody needs, and the reset at the start of the next run over that connection clears it. I mark the fields volatile so that the aborting thread sees the current value without a lock.

When neither field is set, RequestAbort falls back to device.Connection exactly as now. This matters beyond idle jobs. MultiJobClass holds an embedded JobClass, and it probably calls the public ExecuteEmbedded methods on it directly, which sets no field on the embedded job. An abort sent to that embedded job therefore goes where it goes today, while one sent to the outer job reaches the connection the outer run was dispatched with, provided it uses this RequestAbort.

The arrangement rests on overrides doing their transfers over the connection they are passed. One that went back to device.Connection in the middle of a run could wander onto an object that no abort reaches. The base class cannot enforce that, but it can say so, and the comments on the two virtual methods are the natural place. The header comment also needs correcting, so that it describes the connection of the current run and the fallback between runs.

A test should use a job whose ExecuteEmbeddedBp replaces the device's connection and then calls RequestAbort, and assert that the connection passed in is flagged and the replacement is not. The same test is worth having for HcsiP. Further cases should pin down that a request after a run, including one that ended in an exception, goes to the device's present connection, and that a flag left from earlier is cleared on the connection the job actually receives.

@@ -3,7 +3,9 @@
  * machinery calls InternalExecute, the abort flag on the device's connection is cleared, and the
  * connection's runtime type picks ExecuteEmbeddedBp or ExecuteEmbeddedHcsiP. Subclasses override
  * only the variants they support; the others throw NotSupportedException. RequestAbort forwards to
- * the same connection object, so an abort reaches whatever transfer is running. ProvideText
+ * the connection the current run was dispatched with, even if the device has been given another
+ * one since, so an abort reaches the transfer that is running. Between runs it forwards to the
+ * connection the device holds at that moment. ProvideText
  * fetches missing text entries over a Bp connection, hands them to a device part, and reports
  * progress through the inherited progress fields.
  */
@@ -37,8 +39,28 @@
 
         #region void RequestAbort()
 
+        /// <summary>
+        /// Requests the abort on the connection the current run was dispatched with. When no run
+        /// is active, the request goes to the connection the device holds now.
+        /// </summary>
         public override void RequestAbort()
             {
+            // Each field is copied before the test, because the run may end and clear it at any
+            // moment.
+            BpConnectionClass connBp = activeConnBp;
+            if (connBp != null)
+                {
+                connBp.RequestAbort();
+                return;
+                }
+
+            HcsiPConnectionClass connHcsiP = activeConnHcsiP;
+            if (connHcsiP != null)
+                {
+                connHcsiP.RequestAbort();
+                return;
+                }
+
             device.Connection.RequestAbort();
             }
 
@@ -49,22 +71,42 @@
 
         protected override void InternalExecute()
             {
+            // Read only once, so that the reset and the dispatch concern the same connection even
+            // if the device is given another one in the meantime.
+            var connection = device.Connection;
             // Cleared before dispatch so that an abort request left over from an earlier run does
-            // not carry into this one.
-            device.Connection.ResetAbortRequest();
+            // not carry into this one. The active connection is set only after this, so that a
+            // request sent to it is not wiped out again.
+            connection.ResetAbortRequest();
             // The Bp type is tested first. A connection that is neither type ends in
             // NotSupportedException.
-            BpConnectionClass connBp = device.Connection as BpConnectionClass;
+            BpConnectionClass connBp = connection as BpConnectionClass;
             if (connBp != null)
                 {
-                ExecuteEmbeddedBp(connBp);
-                return;
-                }
-
-            HcsiPConnectionClass connHcsiP = device.Connection as HcsiPConnectionClass;
+                activeConnBp = connBp;
+                try
+                    {
+                    ExecuteEmbeddedBp(connBp);
+                    }
+                finally
+                    {
+                    activeConnBp = null;
+                    }
+                return;
+                }
+
+            HcsiPConnectionClass connHcsiP = connection as HcsiPConnectionClass;
             if (connHcsiP != null)
                 {
-                ExecuteEmbeddedHcsiP(connHcsiP);
+                activeConnHcsiP = connHcsiP;
+                try
+                    {
+                    ExecuteEmbeddedHcsiP(connHcsiP);
+                    }
+                finally
+                    {
+                    activeConnHcsiP = null;
+                    }
                 return;
                 }
 
@@ -77,7 +119,9 @@
 
         /// <summary>
         /// Default for jobs with no Bp implementation. InternalExecute reaches this only when the
-        /// connection is a BpConnectionClass.
+        /// connection is a BpConnectionClass. Overrides should transfer over the connection passed
+        /// in and not over device.Connection, because an abort during the run reaches only the
+        /// former.
         /// </summary>
         public virtual void ExecuteEmbeddedBp(BpConnectionClass connection)
             {
@@ -87,6 +131,10 @@
         #endregion
         #region void ExecuteEmbeddedHcsiP(HcsiPConnectionClass connection)
 
+        /// <summary>
+        /// Default for jobs with no HcsiP implementation. As with the Bp variant, overrides should
+        /// transfer over the connection passed in and not over device.Connection.
+        /// </summary>
         public virtual void ExecuteEmbeddedHcsiP(HcsiPConnectionClass connection)
             {
             throw new NotSupportedException("connection not supported");
@@ -145,5 +193,10 @@
         #endregion
 
         protected DeviceClass device;
+
+        // The connection the current run was dispatched with. At most one of the two is set, and
+        // both are null between runs. Volatile, because RequestAbort may come from another thread.
+        private volatile BpConnectionClass activeConnBp;
+        private volatile HcsiPConnectionClass activeConnHcsiP;
         }
     }
